When the meeting point sends the scripted phone a frame it cannot use, the test learns nothing. Text that is not a JSON object, a frame without usable data, an oversized frame, or a plain frame during signalling stops the phone's background work silently. The test then waits out its whole timeout. The phone should fail whichever step is waiting for that frame, or for the RPC channel to open, promptly and with a message saying what was wrong. Ordinary socket closes and failures must still look as they do today, and an RPC channel that is already open must stay usable.

The phone has two background loops that consume what the meeting point sends. One turns WebSocket messages into frames and writes them to a channel; the other reads that channel after the KK handshake and handles offers and ICE candidates. Both assume that every frame is well formed. When one is not, the loop throws and nobody sees the exception, because the signalling loop is started with a discarded Task.Run and the read loop is probably started the same way.

The read loop is the worse of the two. It catches WebSocketException only, and the call that completes the channel stands after the try block. Any other exception therefore skips that completion. The channel stays open with no writer left, so a pairing step waiting for its next frame gets neither a frame nor a failure until its own time limit ends the wait.

Take the message text [] as an example. JsonNode.Parse accepts it and returns an array, AsObject throws InvalidOperationException, and the loop is gone with the channel still open. With the new lines the text goes through a parser that throws InvalidDataException reading "Frame is not a JSON object: []". The loop keeps that exception and completes the channel with it, so a waiting reader gets a ChannelClosedException at once with the real cause as its inner exception.

Size is a second way to get stuck. The buffer holds 262144 bytes, and the receive loop passes whatever remains of it. If 300000 bytes arrive as one message, the count reaches 262144, the remaining slice is empty and no later receive can store anything, so the loop probably spins without ever seeing the end of the message. I check for a full buffer before each receive and throw a message that gives the size. A message that exactly fills the buffer and ends there still passes, since the check only runs when another receive is needed.

Growing the buffer is the obvious alternative. I prefer to fail, because this helper exchanges handshake messages, session descriptions and candidates, and a frame beyond 256 KiB is almost certainly a bug worth seeing. Growth would also have no natural limit, so a runaway sender would just move the trouble to memory.

The signalling loop has the same blind spot. Suppose a frame {"type":"error"} arrives while the test waits for the RPC channel. At present the type is ignored, the missing data becomes null, Convert.FromBase64String throws ArgumentNullException, and the loop ends without a trace. The tests await RpcOpen with a timeout, so what they would report is a plain timeout. With the new lines RpcOpen fails with "Expected an encrypted frame, got: {"type":"error"}", which tells the reader where to look.

RpcOpen is the right place to deliver that failure, because it is what a test awaits once the handshake is done. I use TrySetException, so if the channel has already opened the call does nothing and the completed state stands. That matters: once RPC runs over its own data channel, a broken signalling path need not stop it. For the same reason I do not fail RtpArrived or pending calls. Doing so could turn a harmless late frame into a failure of something that still works.

I consider skipping unknown frames in the signalling loop and reading on. That would be more tolerant, but a skipped error frame leaves the test waiting just as it does now. The present code does not survive such a frame either, since it fails on decoding or decryption. One consequence I accept is that a bad frame arriving after the offer but before the channel opens now fails RpcOpen, even where the connection might still have come up. For a test helper an early, explained failure is the better outcome.

Four places decode the data field in the same way: the pair2 reply, the secure message after pairing, the kk2 reply and the signalling frames. They all get one shared decoder instead of separate checks. It separates two faults, a data field that is absent or not a string, and a string that is not base64, and it quotes the frame in both cases. For {"type":"pair2"} the present result is an ArgumentNullException about a parameter of the converter; the new one reads "Frame without data: {"type":"pair2"}". Valid frames decode to the same bytes as before.

Decrypted signalling messages can be incomplete too. An offer without SDP currently goes straight to Answer behind a null-forgiving operator, and nothing in the loop rejects it before native code probably sees it. A candidate without a line index throws InvalidOperationException from Value. I reject both with a clear message before anything reaches the peer. An ICE message with an empty candidate is still ignored, as it is today, because that probably marks the end of candidates and is not an error.

Ordinary endings need care, because not every exception in the read loop means a bad frame. A WebSocketException currently completes the channel without an error, and that has to remain so: a test that drops the connection should get the same closed channel as now, and the signalling loop should just finish. An aborted or disposed socket can also raise OperationCanceledException or ObjectDisposedException. I treat those like a failed socket, so the channel is completed then as well, again without an error.

Everything else is kept and passed to TryComplete. I catch broadly there on purpose: listing only the exceptions I can foresee would bring the silent wait back for the one I miss. Completing a channel with an error does not discard frames already queued, so a good frame followed by a bad one is still delivered first and the failure lands on the next read. That keeps the arrival order meaningful for a test that reads several frames.

The loop body for signalling moves into a synchronous method of its own, so the try block in the loop holds nothing but the iteration, and every check sits next to the value it guards. I use InvalidDataException throughout, since it fits input that does not have the expected form and needs no new type. Public method signatures stay as they are. What a caller can notice is the clearer exception type for missing or undecodable data, the inner exception on a closed channel, and RpcOpen being able to fail.

Tests should drive the phone from a small fake meeting point that sends chosen text. Sending [] should make ReadPair2Async throw ChannelClosedException with an InvalidDataException inside, well before the time limit, and a plain close should give the same outer exception without that inner one. A pair2 frame lacking data should throw InvalidDataException directly. After a real handshake, a plain frame sent before the channel opens should fail RpcOpen, and the same frame sent afterwards should leave a following call working.

@@ -59,6 +59,10 @@
     private long _nextId;
 
     public KeyPair Static { get; } = KeyPair.Generate();
+    /// <summary>
+    /// Completes when the PC has opened the "rpc" channel. Fails if signalling stops on a frame the
+    /// phone cannot use before that; a bad frame after the channel has opened changes nothing here.
+    /// </summary>
     public TaskCompletionSource RpcOpen { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public TaskCompletionSource RtpArrived { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -98,7 +102,7 @@
     public async Task<string> ReadPair2Async()
     {
         var frame = await NextFrameAsync("pair2");
-        _pairing!.ReadMessage(Convert.FromBase64String((string)frame["data"]!));
+        _pairing!.ReadMessage(FrameData(frame));
         // Only the receive cipher is kept; after pairing the phone only reads the "paired"
         // message.
         _rx = _pairing.Split().Receive;
@@ -111,7 +115,7 @@
         var frame = await NextFrameAsync("t");
         // Uses empty associated data. Each decryption advances the receive cipher, so messages
         // must be read in the order they were sent.
-        return JsonNode.Parse(_rx!.DecryptWithAd([], Convert.FromBase64String((string)frame["data"]!)))!;
+        return JsonNode.Parse(_rx!.DecryptWithAd([], FrameData(frame)))!;
     }
 
     // --- connecting -----------------------------------------------------------------------------
@@ -122,7 +126,7 @@
         var hs = new HandshakeState(RemoteProtocol.ConnectProtocol, true, RemoteProtocol.Prologue, Static, pcPublic);
         // The first KK message carries the current Unix time in milliseconds.
         Send("kk1", hs.WriteMessage(JsonSerializer.SerializeToUtf8Bytes(new { ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() })));
-        hs.ReadMessage(Convert.FromBase64String((string)(await NextFrameAsync("kk2"))["data"]!));
+        hs.ReadMessage(FrameData(await NextFrameAsync("kk2")));
         (_tx, _rx) = hs.Split();
 
         // The signal handlers are connected before Play, so a data channel or pad the PC opens
@@ -140,15 +144,38 @@
 
     private async Task SignallingLoopAsync()
     {
-        await foreach (var frame in _frames.Reader.ReadAllAsync())
-        {
-            // Every frame is treated as encrypted; its type field is not checked.
-            var message = JsonSerializer.Deserialize(_rx!.DecryptWithAd([], Convert.FromBase64String((string)frame["data"]!)),
-                RemoteJson.Default.SignalMessage)!;
-            if (message.Type == "offer")
-                Answer(message.Sdp!, answer => SendSecure(new SignalMessage("answer", answer)));
-            else if (message.Type == "ice" && !string.IsNullOrEmpty(message.Candidate))
-                _peer!.AddIce(message.SdpMLineIndex!.Value, message.Candidate);
+        try
+        {
+            await foreach (var frame in _frames.Reader.ReadAllAsync())
+                HandleSignal(frame);
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this loop, so what stopped it is handed to the test that waits for the
+            // channel. Once the channel is open this does nothing.
+            RpcOpen.TrySetException(e);
+        }
+    }
+
+    /// <summary>Decrypts one signalling frame and applies the offer or candidate in it.</summary>
+    private void HandleSignal(JsonObject frame)
+    {
+        // After the handshake only encrypted frames are expected.
+        if ((string?)frame["type"] != "t")
+            throw new InvalidDataException($"Expected an encrypted frame, got: {frame.ToJsonString()}");
+        var message = JsonSerializer.Deserialize(_rx!.DecryptWithAd([], FrameData(frame)),
+            RemoteJson.Default.SignalMessage)!;
+        if (message.Type == "offer")
+        {
+            if (string.IsNullOrEmpty(message.Sdp))
+                throw new InvalidDataException("The PC sent an offer without SDP");
+            Answer(message.Sdp, answer => SendSecure(new SignalMessage("answer", answer)));
+        }
+        else if (message.Type == "ice" && !string.IsNullOrEmpty(message.Candidate))
+        {
+            if (message.SdpMLineIndex is not { } mline)
+                throw new InvalidDataException($"The PC sent a candidate without a line index: {message.Candidate}");
+            _peer!.AddIce(mline, message.Candidate);
         }
     }
 
@@ -262,9 +289,39 @@
         return frame;
     }
 
+    /// <summary>Parses the text of one frame, which must be a JSON object.</summary>
+    private static JsonObject ParseFrame(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject
+                ?? throw new InvalidDataException($"Frame is not a JSON object: {text}");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Frame is not JSON: {text}", e);
+        }
+    }
+
+    /// <summary>The decoded "data" field of a frame, which must be a base64 string.</summary>
+    private static byte[] FrameData(JsonObject frame)
+    {
+        if (frame["data"] is not JsonValue value || !value.TryGetValue(out string? data))
+            throw new InvalidDataException($"Frame without data: {frame.ToJsonString()}");
+        try
+        {
+            return Convert.FromBase64String(data);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException($"Frame data is not base64: {frame.ToJsonString()}", e);
+        }
+    }
+
     private async Task ReadLoopAsync()
     {
         var buffer = new byte[256 * 1024];
+        Exception? failure = null;
         try
         {
             while (true)
@@ -273,15 +330,25 @@
                 ValueWebSocketReceiveResult result;
                 // Fragments of one message are gathered into the 256 KiB buffer until
                 // EndOfMessage, then parsed as a single JSON object.
-                do count += (result = await _ws.ReceiveAsync(buffer.AsMemory(count), default)).Count;
+                do
+                {
+                    // With the buffer full, a further receive could never store anything.
+                    if (count == buffer.Length)
+                        throw new InvalidDataException($"Frame does not fit in {buffer.Length} bytes");
+                    result = await _ws.ReceiveAsync(buffer.AsMemory(count), default);
+                    count += result.Count;
+                }
                 while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
                 if (result.MessageType == WebSocketMessageType.Close) break;
-                _frames.Writer.TryWrite(JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, count))!.AsObject());
+                _frames.Writer.TryWrite(ParseFrame(Encoding.UTF8.GetString(buffer, 0, count)));
             }
         }
-        catch (WebSocketException) { }
-        // Whether the socket closed or failed, the channel is completed so that its readers stop.
-        _frames.Writer.TryComplete();
+        // A failed, aborted or disposed socket is an ordinary end, not a bad frame.
+        catch (Exception e) when (e is WebSocketException or OperationCanceledException or ObjectDisposedException) { }
+        catch (Exception e) { failure = e; }
+        // The channel is completed in every case so that its readers stop. After a bad frame they
+        // also get the reason, once the frames before it have been read.
+        _frames.Writer.TryComplete(failure);
     }
 
     private async Task WriteLoopAsync()
